Uploading an account's settings slice always stores it, even when another machine has saved a newer one for the same MT5 login since this machine last synced. The newer settings are then lost silently, and the caller only learns the version number that replaced them. We want a way to upload that takes the version this machine last saw, refuses when the server holds a different one, and tells stored, refused and failed apart, giving the server's version on refusal. The existing upload must keep working as it does, and the server protocol must not change.

UploadAsync sends a PUT with the slice to the login's path and returns the version the server now holds. Nothing in that call says which version the local settings were based on, so the client gives no hint that it may be replacing something it has never seen. The class exists so that a second machine signing in to the same account gets the same settings, which makes two writers for one login the normal case here and not an exotic one.

Take a login whose slice is at version 7 on the server, while this machine last synced at version 5. Under the present lines UploadAsync sends the PUT regardless, and if the server accepts it the caller gets back a meta with some later version, say 8. That looks like a success, yet whatever versions 6 and 7 contained is gone. With UploadIfUnchangedAsync and a knownVersion of 5, the meta request answers Exists true and Version 7, the two differ, no PUT is sent, and the result is Conflict carrying that meta. With a knownVersion of 7 the same call goes on to upload and answers Stored with the new meta.

The check can rest on what the server already offers, because the meta path reports both whether a slice exists and its version. A conditional header or a version field in the PUT body would be the stronger design, since the server could then compare and store in one step. But that changes the protocol, and I have no ground for assuming the server would honour it. Asking for the meta first works with the server as it is.

The price is a small window: two machines that both read version 7 at the same moment can both pass the check and both upload. The window shrinks from the whole time since the last sync to the gap between two requests, which is a real improvement but no guarantee. I say so in the method's comment, so that nobody mistakes it for an atomic operation.

The comparison itself needs care around the empty cases. If the server holds nothing, there is nothing to lose, so the upload goes ahead whatever version the caller remembers. If the server holds a slice and the caller has never synced, knownVersion is null, and a lifted comparison of a long with null yields unequal, so this counts as a conflict. That is right for a fresh machine whose defaults should not bury a configured account. I compare for inequality and not for "greater than", because a server version lower than the remembered one also means the slice is not the one this machine saw. The rule goes on AccountConfigMeta as IsUnseenAt, so a caller that has only fetched the meta can use the same test to decide whether to download.

A plain null answer no longer suffices, because a refusal and a network failure call for different reactions: the first wants a download, the second a later attempt. So the new call returns a status together with the server's meta. Failed covers both a meta request without an answer and an upload without one. In the second case the server may still have stored the slice before the reply was lost, and a later attempt could then report a conflict with this machine's own upload. I leave Server null there, because the version is truly unknown.

The class comment claims that every call answers null on failure, which stops being true, so it has to name the exception. Cancellation by the caller still propagates through the new method, as it awaits the same private send helper and catches nothing. UploadAsync keeps its signature and behaviour, and only its comment now says that it does not look at what is there. The application creates this client once and, by its own remark, also uploads when closing. Moving that call over is probably the next step, and it needs a remembered version to pass in.

Tests should pin down that an equal version leads to one meta request followed by one PUT and a Stored result, and that a differing version or a null one against an existing slice gives Conflict with no PUT sent at all. They should also show that an absent slice is uploaded even with a stale knownVersion, and that a failing meta request gives Failed without any upload. The existing client tests already pass a handler into the constructor, so recording the requests there should be enough.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Syncs the per-MT5-account settings slice (<see cref="AccountConfigSubset"/>) with the server, so a
 /// second machine signing in to the same account gets the same settings. Every call answers null
-/// when signed out or on any failure; a cancellation by the caller is thrown.
+/// when signed out or on any failure, except <see cref="UploadIfUnchangedAsync"/>, which answers
+/// <see cref="AccountConfigUploadStatus.Failed"/>; a cancellation by the caller is thrown.
 /// </summary>
 public sealed class AccountConfigApiClient : IDisposable
 {
@@ -28,9 +29,28 @@
     public Task<AccountConfigDownload?> GetAsync(long mt5Login, CancellationToken ct = default) =>
         SendAsync<AccountConfigDownload>(HttpMethod.Get, $"/api/account-config/{mt5Login}", null, ct);
 
-    /// <summary>Stores the slice under its login; the server answers the version it now holds.</summary>
+    /// <summary>Stores the slice under its login without looking at what is there; the server answers the version it now holds.</summary>
     public Task<AccountConfigMeta?> UploadAsync(AccountConfigSubset config, CancellationToken ct = default) =>
         SendAsync<AccountConfigMeta>(HttpMethod.Put, $"/api/account-config/{config.Mt5Login}", config, ct);
+
+    /// <summary>
+    /// Uploads only when the server holds nothing for the login or still holds <paramref name="knownVersion"/>,
+    /// the version this machine last downloaded or uploaded (null when it never synced). The check is a
+    /// request of its own, so two machines uploading at the same moment can still both pass it.
+    /// </summary>
+    public async Task<AccountConfigUploadResult> UploadIfUnchangedAsync(
+        AccountConfigSubset config, long? knownVersion, CancellationToken ct = default)
+    {
+        var held = await SendAsync<AccountConfigMeta>(
+            HttpMethod.Get, $"/api/account-config/{config.Mt5Login}/meta", null, ct).ConfigureAwait(false);
+        if (held is null) return new AccountConfigUploadResult(AccountConfigUploadStatus.Failed, null);
+        if (held.IsUnseenAt(knownVersion))
+            return new AccountConfigUploadResult(AccountConfigUploadStatus.Conflict, held);
+
+        var stored = await UploadAsync(config, ct).ConfigureAwait(false);
+        return new AccountConfigUploadResult(
+            stored is null ? AccountConfigUploadStatus.Failed : AccountConfigUploadStatus.Stored, stored);
+    }
 
     private async Task<T?> SendAsync<T>(HttpMethod method, string path, AccountConfigSubset? body, CancellationToken ct)
         where T : class
@@ -60,6 +80,9 @@
     [JsonPropertyName("exists")] public bool Exists { get; set; }
     [JsonPropertyName("version")] public long Version { get; set; }
     [JsonPropertyName("updatedAtUtc")] public DateTime? UpdatedAtUtc { get; set; }
+
+    /// <summary>Whether a slice is stored that a machine last synced at this version (null: never) has not seen.</summary>
+    public bool IsUnseenAt(long? knownVersion) => Exists && Version != knownVersion;
 }
 
 /// <summary>The stored slice with its version; Config is null when nothing is stored.</summary>
@@ -67,3 +90,15 @@
 {
     [JsonPropertyName("config")] public AccountConfigSubset? Config { get; set; }
 }
+
+public enum AccountConfigUploadStatus
+{
+    /// <summary>Signed out, or a request got no usable answer.</summary>
+    Failed,
+    /// <summary>The server holds a version this machine has not seen; nothing was uploaded.</summary>
+    Conflict,
+    Stored,
+}
+
+/// <summary>Outcome of a checked upload; Server is what the server holds, null when Failed.</summary>
+public sealed record AccountConfigUploadResult(AccountConfigUploadStatus Status, AccountConfigMeta? Server);
